Sizable forms set up through InitializeForm should come back the way the user left them, including maximized. Today a form that is closed while maximized or minimized has its momentary screen rectangle stored as if it were its ordinary size and position. The ordinary rectangle is lost, and the form never reopens maximized. We want such a form to reopen maximized on the monitor that held its ordinary rectangle, and to return to its earlier size and position when restored down. A form closed while minimized should keep its ordinary rectangle too. Existing saved positions must stay usable.

The FormClosing handler stores f.Location for every form and, for the two sizable border styles, f.Width and f.Height as well. Those properties describe the window as it stands at that moment. For a form in its normal state that is exactly what should be kept. For a maximized or minimized form it is a rectangle the user never chose, and nothing in the stored values says so.

Take a monitor with a working area of 1920 by 1040 and a form that normally sits at (100, 100) with a size of 400 by 300. The user maximizes it and closes it. Windows typically lets a maximized window hang over the edges by its border, so the present lines store something like (-8, -8) with 1936 by 1056. The original 400 by 300 is gone from the settings at that point.

On the next Load, the proposed rectangle is built from those values. The working area starts at (0, 0), so it does not contain a rectangle starting at (-8, -8), and the stored position is skipped. The stored size is probably still applied when the font matches, which leaves an oversized ordinary window at a default position. It is neither maximized nor what the user had before.

Closing while minimized is worse in its own way. Windows parks a minimized window far off screen, usually at (-32000, -32000), and reports only a small caption-sized rectangle, perhaps 160 by 28. The present lines store that as the location and size. The position again fails the working area test, and the tiny size then probably becomes the size of the reopened form.

So there are two needs: store the rectangle the form has in its normal state, and store separately whether it was maximized. WinForms already keeps the first one in RestoreBounds, so a small helper can return Bounds for a normal form and RestoreBounds otherwise. For a form closed in its normal state, the Location, Width and Height written are the same numbers as today.

I considered simply not saving anything when the form is not in its normal state. That avoids the bad numbers, but it drops any move or resize made earlier in the session, and it still forgets that the form was maximized. Guessing the maximized state on Load by comparing the stored size with the screen is fragile once monitors or scaling change. An explicit Boolean value beside the existing ones is clearer.

The names and types of the existing values stay as they are. Maximized is an additional entry read with a default of false, so a settings node written earlier simply takes the path it takes today. A bad rectangle already stored cannot be repaired, since the real one was never recorded, but it is replaced by the ordinary bounds at the next close.

A minimized form needs one more piece of information. Someone may maximize a window, minimize it, and close it from the taskbar; restoring it would have brought it back maximized. WindowState only says Minimized by then. A Resize handler that records the last state other than minimized fills that gap, and the flag lives in a local captured by the handlers, so each form has its own and no static table is needed.

On Load the order matters. Size and position have to be dealt with first, and only then should WindowState become Maximized, because the bounds at that moment are the ones the form falls back to when restored down. That is why the new call sits after the position branch and not at the top of the sizable block. It also means the next close can read sensible RestoreBounds even if the user never leaves the maximized state.

The monitor deserves care. Windows maximizes a window on the monitor that holds its normal rectangle, and the existing test only restores a position that fits completely inside a working area. Suppose a second monitor has the working area from (1920, 0) to (3840, 1040) and the form normally sits at (3600, 100) with 400 by 300. Its right edge is at 4000, so the position is skipped and the form would probably maximize on the wrong screen.

For a form that was maximized I therefore move the rectangle inside the working area of the nearest screen instead of giving up. In that example the x coordinate becomes 3440 and y stays 100, so the form maximizes on the second monitor and restores down fully visible. If the rectangle is larger than the area, the upper left corner wins so the caption stays reachable. I use the form's actual size there, since the stored size may have been rejected because of a font change. For forms that were not maximized the existing position rule remains as it is.

Two guards keep the restore from overriding the form's own design. If MaximizeBox is off, the user would have no ordinary button to get out of the maximized state, so the stored flag is ignored. If the form already starts in a state other than normal, that choice is left alone. The flag is only written and read inside the sizable branches, so a fixed dialog never reopens maximized because of it; its stored location merely becomes the normal one.

No signature changes, so code that calls InitializeForm keeps compiling and picks up the new behaviour on its own. The splash screen forms and controls that I know of call Initialize and InitializeUserControl, which are separate entry points, so they should notice nothing. The file header counts three handlers and describes what is stored, so it has to be updated, and the remark about restoring positions needs to mention the maximized case.

A test needs a form whose type belongs to a loaded plug-in, so it is probably a manual or host-run check. It should pin down that maximizing a 400 by 300 form, closing it and reopening gives a maximized form that restores down to 400 by 300 at the old location. It should repeat this with a plain minimized close, which must reopen normal, and with maximized then minimized, which must reopen maximized. A node without the new entry should open as before.

@@ -2,8 +2,11 @@
  * Prepares WinForms forms and controls to run inside the host: it applies the host font, attaches
  * localization on Load, stores each form's position and size in the owning plug-in's settings,
  * hands a dialog back to the main window while a point is picked, and shows forms semi-modally.
- * InitializeForm attaches three handlers, and its Load handler reads the values that its
- * FormClosing handler wrote. Both use a settings node named after the form's type. That node is
+ * InitializeForm attaches four handlers. Its Load handler reads the values that its FormClosing
+ * handler wrote, and its Resize handler remembers whether the form was maximized before it was
+ * minimized. The stored rectangle is always the one the form has in its normal state; for sizable
+ * forms a separate value tells whether the form was maximized. Load and FormClosing
+ * use a settings node named after the form's type. That node is
  * found through the plug-in whose assembly defines the form's type. Forms from an assembly with no
  * plug-in therefore get no stored position.
  */
@@ -162,6 +165,18 @@
     // Outside the host no handlers are attached at all.
     if (!HostUtils.RunningInRhino)
       return;
+
+    // WindowState only says Minimized once the form is minimized, so the last other state is
+    // remembered here for a form that gets closed while it is minimized.
+    var maximizedBeforeMinimize = false;
+    form.Resize += (s, e) =>
+    {
+      var f = s as Form;
+      if (f != null && f.WindowState != FormWindowState.Minimized)
+      {
+        maximizedBeforeMinimize = f.WindowState == FormWindowState.Maximized;
+      }
+    };
 
     // Load event is called before the first time the form is shown
     form.Load += (s, e) =>
@@ -208,7 +223,9 @@
             }
 
             // Only restore the form position if the "work area" where the form
-            // is going to be located contains the entire form rectangle
+            // is going to be located contains the entire form rectangle. A form
+            // that was closed maximized is moved inside that area instead, see
+            // RestoreMaximized.
             var proposedRect = new Rectangle(location.X, location.Y, width, height);
             if (Screen.FromRectangle(proposedRect).WorkingArea.Contains(proposedRect))
             {
@@ -219,6 +236,10 @@
             {
               f.StartPosition = FormStartPosition.WindowsDefaultLocation;
             }
+
+            // This has to come last: the size and position set above are what the
+            // form returns to when the user restores it down.
+            RestoreMaximized(f, app_settings, proposedRect);
           }
         }
       }
@@ -235,12 +256,19 @@
         var app_settings = GetSettings(f, true);
         if (app_settings != null)
         {
-          // Save the form location and size and font size
-          app_settings.SetPoint("Location", f.Location);
+          // Save the form location and size, the maximized state and the font size. The location
+          // and size are those of the normal state, even if the form is maximized or minimized.
+          var bounds = GetNormalBounds(f);
+          app_settings.SetPoint("Location", bounds.Location);
           if (f.FormBorderStyle == FormBorderStyle.Sizable || f.FormBorderStyle == FormBorderStyle.SizableToolWindow)
           {
-            app_settings.SetInteger("Width", f.Width);
-            app_settings.SetInteger("Height", f.Height);
+            app_settings.SetInteger("Width", bounds.Width);
+            app_settings.SetInteger("Height", bounds.Height);
+            // A minimized form counts as maximized when that is the state it would return to.
+            var maximized = f.WindowState == FormWindowState.Minimized
+              ? maximizedBeforeMinimize
+              : f.WindowState == FormWindowState.Maximized;
+            app_settings.SetBool("Maximized", maximized);
             // The font is saved with the size so that Load can tell whether the stored size still
             // fits the current font.
             app_settings.SetString("FontName", f.Font.Name);
@@ -259,6 +287,51 @@
         f.BringToFront();
       }
     };
+  }
+
+  /// <summary>
+  /// Gets the rectangle the form has, or would return to, in its normal window state.
+  /// </summary>
+  static Rectangle GetNormalBounds(Form form)
+  {
+    return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+  }
+
+  /// <summary>
+  /// Maximizes the form if it was maximized when it was last closed. savedRect is the stored
+  /// rectangle of the normal state and decides which monitor the form is maximized on.
+  /// </summary>
+  static void RestoreMaximized(Form form, PersistentSettings settings, Rectangle savedRect)
+  {
+    // Settings written before this value existed have no entry and count as not maximized.
+    if (!settings.GetBool("Maximized", false))
+      return;
+
+    // Without a maximize box the user could not easily leave the maximized state, and a form that
+    // starts in another state on purpose keeps it.
+    if (!form.MaximizeBox || form.WindowState != FormWindowState.Normal)
+      return;
+
+    // Windows maximizes a form on the monitor that holds its normal rectangle. A rectangle that
+    // does not fit was not restored by the caller, so it is moved inside the nearest monitor.
+    var area = Screen.FromRectangle(savedRect).WorkingArea;
+    if (!area.Contains(savedRect))
+    {
+      form.StartPosition = FormStartPosition.Manual;
+      // The stored size may have been rejected because of the font, so the actual size is used.
+      form.Location = MoveInside(new Rectangle(savedRect.Location, form.Size), area);
+    }
+
+    form.WindowState = FormWindowState.Maximized;
+  }
+
+  static Point MoveInside(Rectangle rect, Rectangle area)
+  {
+    // The left and top edges win when the rectangle is larger than the area, which keeps the
+    // caption reachable.
+    var x = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+    var y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+    return new Point(x, y);
   }
 
   static string SettingsNamePrefix(Form form)
